When a moon shape's box is squeezed to no width or no height and then opened again, its six points turn into NaN or infinity and the shape is lost for good. It should come back with the proportions it had before it was squeezed, also on a rotated box and on a copy made while flat. If those proportions are unknown, as after loading a flat shape, the points should sit finitely on the box's left or top edge. The points should also remain real coordinates while the box is being updated. Ordinary resizing and the saved bytes must not change.

Refresh keeps the moon in proportion by turning each of its six points into a fraction of the old box, letting the base class take the new corners, and turning the fractions back into coordinates. The fraction is the distance from the top-left corner divided by width or height, and nothing checks that the divisor is usable. The comment above the size calculation even says that a zero width or height yields infinity or NaN.

The trouble takes two calls to show. Take corners (0,0) and (400,200), no rotation, and a point at (100,150), whose fraction is (0.25,0.75). Refreshing to corners (50,50) and (50,150) gives a width of 0 and a height of 100, so the point lands at (50,125). That is a correct flat shape, and nothing looks wrong yet.

Now the box opens again to (50,50) and (250,150). The present lines divide 50 minus 50 by 0, which is NaN in floating point, and NaN times 200 plus 50 is still NaN. Y is fine: 75 over 100 is 0.75, which gives 125. The point ends as (NaN,125), and every later refresh reads that NaN back in, so no further resizing repairs it. A point that sits off the collapsed edge gives infinity instead. Editor code elsewhere in the program converts these six points for drawing, so the bad values leave this class.

A plain guard on the divisor would stop the NaN but not save the shape. Once the width has been zero, all six points share one X, and their horizontal arrangement is gone from the coordinates. Any fixed substitute fraction would reopen the moon as a vertical line. The arrangement has to be remembered from the last time the box had a usable size.

So I keep the fractions of the latest refresh in a private array, lastFractions. While an axis has a usable size, its fraction is measured exactly as now and replaces the remembered one. When the axis is collapsed, the remembered fraction is carried forward. In the example, the refresh into the flat box remembers 0.25 and 0.75, the next one finds width 0 and takes 0.25 for X, and the point lands at 0.25 times 200 plus 50, which is 100. The result is (100,125), just as if the box had never been flat.

The two axes must be decided separately. While the width is zero the height may still be changing, and the Y coordinates still hold real information. Measuring Y and carrying X forward respects both, and it lets a shape survive several refreshes while flat, because each refresh passes the remembered X along.

Comparing with exactly zero is not enough. The corners are mapped through RotatePointByCenter with the negated angle before being subtracted, so on a rotated shape a box that is truly flat will probably measure something like 1e-13 because of rounding. Dividing a rounding error by another gives an arbitrary finite fraction, which is harder to notice than NaN. I treat any size of 1e-9 or less as collapsed. That is far below a visible extent in pixels or in units of the whole picture, and comfortably above the rounding I expect at ordinary coordinate sizes.

There remains the case with nothing to remember: a shape that is already flat at its first refresh, either as built or as loaded. There I use fraction 0, which puts the point on the left edge for X or the top edge for Y. The moon stays a line on that axis, since nobody knows its former proportions, but its coordinates are finite and a caller can assign new points later. I prefer this to inventing a default moon outline that no one has drawn.

Saving the remembered fractions would close that gap too, but it would alter the byte sequence that saved templates rest on, so I leave them out. The class is also marked Serializable, and a new field would enter that form as well. Marking the array NonSerialized keeps it out, and after deserialising it is simply null, which is the same as having nothing to remember.

Two other members have to know about the array. The copy constructor passes it on, otherwise a duplicate taken while the shape is flat could not reopen. Sharing the reference is safe because a refresh builds a new array and never writes into the old one. LoadFromBinaryData clears it, because the loaded points describe a different shape and old proportions must not leak into them. Rotate needs no work: the fractions are taken after the angle has been undone, so I only record that in its comment.

The present lines also park the fractions in the public properties during the base call. Anything that reads StartPoint at that moment gets 0.25 rather than a coordinate, and if the base call throws, the shape is left holding fractions. With the fractions in a local array the properties hold coordinates until the new ones are assigned. One thing to check is whether the base refresh ever reaches the overridden Rotate. It probably does not, since rotating bare fractions would make little sense today, and with my lines any such intermediate result would be overwritten anyway.

I deliberately leave Math.Abs alone. With swapped corners the fractions come out negative against the top-left origin, and switching to signed sizes would change where such shapes land. That is a separate question from collapse. For any usable size the arithmetic remains the same subtraction, division, multiplication and addition, so the documented example still ends at (100,125) before the rotation is applied. One side effect deserves a mention: if a caller assigns new points while the box is flat, the remembered fraction still wins on the collapsed axis.

The six repeated blocks go into two small helpers, one that measures all points and one that places a single fraction. Otherwise the collapsed-axis choice would have to be written out twelve times, once per point and axis, and one slip there would bend a single control point without any error. The measuring order is start, end, then the two control pairs, and the placing lines use the same indices.

Tests should pin the flat-and-reopen sequence above at (100,125), then the same with the height collapsed, and a version with a nonzero angle that compares with a small tolerance. A copy made while flat should reopen like its source. A flat shape loaded from bytes should give finite coordinates on the left or top edge after opening. An ordinary resize should match today's numbers, and the output of GetBinaryData should have the same length and content before and after a shape has remembered its fractions.

@@ -2,9 +2,10 @@
  * Adds a SplitGraph shape described by a start point, an end point and two pairs of control
  * points, ControlPoint1 and ControlPoint2, each with a start and an end. Each of these six points
  * follows the base data through copying, binary save and load, rotation and refresh. Save and load
- * use one fixed point order that both methods share. Refresh stores the points as fractions of the
- * bounding box while the base updates the box, then turns the fractions back into coordinates on
- * the new box.
+ * use one fixed point order that both methods share. Refresh measures the points as fractions of
+ * the bounding box, lets the base update the box, then turns the fractions back into coordinates
+ * on the new box. The latest fractions are remembered, so a shape whose box was squeezed flat gets
+ * its proportions back when the box opens again.
  */
 namespace Braveren.TaltaNia
 {
@@ -14,6 +15,21 @@
     [Serializable]
     public class SplitGraphMoon : SplitGraph
     {
+        /// <summary>
+        /// A box side of this length or less counts as collapsed. It is not zero because mapping
+        /// the corners of a flat, rotated box leaves a small rounding error between them.
+        /// </summary>
+        private const double CollapsedSize = 1e-9;
+
+        /// <summary>
+        /// The fractions used by the latest Refresh, in the order start, end, control 1 start,
+        /// control 1 end, control 2 start, control 2 end. Null until the first Refresh. The array
+        /// is replaced as a whole and never written to afterwards. It is working state only and
+        /// belongs to neither the binary data nor the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private TGPoint[] lastFractions;
+
         /// <summary>
         /// All six points start null and are dereferenced by GetBinaryData, Rotate and Refresh, so
         /// they must be assigned or loaded first.
@@ -36,6 +52,9 @@
             ControlPoint1_End = new TGPoint(other.ControlPoint1_End);
             ControlPoint2_Start = new TGPoint(other.ControlPoint2_Start);
             ControlPoint2_End = new TGPoint(other.ControlPoint2_End);
+
+            // Lets a copy of a flat shape open again. Sharing is safe, see lastFractions.
+            lastFractions = other.lastFractions;
         }
 
         public TGPoint StartPoint
@@ -109,6 +128,10 @@
         public override void LoadFromBinaryData(byte[] binaryData, ref int index)
         {
             base.LoadFromBinaryData(binaryData, ref index);
+
+            // The remembered proportions belong to the points that are being replaced.
+            this.lastFractions = null;
+
             // Each field gets a new TGPoint before it is loaded, so an earlier point object is
             // replaced, not modified.
             this.StartPoint = new TGPoint();
@@ -132,7 +155,8 @@
 
         /// <summary>
         /// The base rotates first, then every point is replaced by RotatePointByCenter applied with
-        /// the same width, height and angle.
+        /// the same width, height and angle. The remembered fractions are measured with the angle
+        /// undone, so they are not touched here.
         /// </summary>
         protected override void Rotate(double width, double height, double rotateAngle)
         {
@@ -152,6 +176,10 @@
         /// at (100,150) becomes (0.25,0.75). If the base then leaves the corners at (50,50) and
         /// (250,150), the size is 200 by 100, so the point becomes (0.25*200+50, 0.75*100+50) =
         /// (100,125) before mapping with the positive angle.
+        /// A collapsed side has no fractions to measure, so the ones from the latest Refresh are
+        /// used for that axis. If the box above first becomes (50,50) and (50,150), the point goes
+        /// to (50,125), and opening the box to (250,150) still brings it to (100,125). Without
+        /// remembered fractions the points go to the left or top edge of the box.
         /// </summary>
         public override void Refresh(TGPoint topLeftPoint, TGPoint topRightPoint, TGPoint bottomLeftPoint, TGPoint bottomRightPoint, double sequenceWidth, double sequenceHeight)
         {
@@ -159,35 +187,29 @@
             TGPoint bottomRight;
             double width;
             double height;
-            TGPoint tempPoint;
+            TGPoint[] points;
+            TGPoint[] fractions;
 
             topLeft = this.RotatePointByCenter(this.TopLeft, sequenceWidth, sequenceHeight, -this.RotateAngle);
             bottomRight = this.RotatePointByCenter(this.BottomRight, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            // Math.Abs makes the size independent of corner order, but the offsets below still use
-            // topLeft as the origin. A zero width or height makes the divisions yield infinity or
-            // NaN.
+            // Math.Abs makes the size independent of corner order, but the offsets are still taken
+            // from topLeft as the origin.
             width = Math.Abs(topLeft.X - bottomRight.X);
             height = Math.Abs(topLeft.Y - bottomRight.Y);
 
-            tempPoint = this.RotatePointByCenter(this.StartPoint, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            // Until the base call, the six point properties hold fractions of the box rather than
-            // coordinates.
-            this.StartPoint = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.EndPoint, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.EndPoint = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.ControlPoint1_Start, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.ControlPoint1_Start = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.ControlPoint1_End, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.ControlPoint1_End = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.ControlPoint2_Start, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.ControlPoint2_Start = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.ControlPoint2_End, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.ControlPoint2_End = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
+            // The fractions are kept apart from the six point properties, which go on holding
+            // coordinates during the base call.
+            points = new TGPoint[]
+            {
+                this.StartPoint,
+                this.EndPoint,
+                this.ControlPoint1_Start,
+                this.ControlPoint1_End,
+                this.ControlPoint2_Start,
+                this.ControlPoint2_End
+            };
+            fractions = this.MeasureFractions(points, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.lastFractions = fractions;
 
             // rotate back
             base.Refresh(topLeftPoint, topRightPoint, bottomLeftPoint, bottomRightPoint, sequenceWidth, sequenceHeight);
@@ -199,25 +221,13 @@
             width = Math.Abs(topLeft.X - bottomRight.X);
             height = Math.Abs(topLeft.Y - bottomRight.Y);
 
-            // Fraction times size plus the box origin restores a coordinate, which is then mapped
-            // with the positive RotateAngle.
-            tempPoint = new TGPoint((this.StartPoint.X * width) + topLeft.X, (this.StartPoint.Y * height) + topLeft.Y);
-            this.StartPoint = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.EndPoint.X * width) + topLeft.X, (this.EndPoint.Y * height) + topLeft.Y);
-            this.EndPoint = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.ControlPoint1_Start.X * width) + topLeft.X, (this.ControlPoint1_Start.Y * height) + topLeft.Y);
-            this.ControlPoint1_Start = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.ControlPoint1_End.X * width) + topLeft.X, (this.ControlPoint1_End.Y * height) + topLeft.Y);
-            this.ControlPoint1_End = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.ControlPoint2_Start.X * width) + topLeft.X, (this.ControlPoint2_Start.Y * height) + topLeft.Y);
-            this.ControlPoint2_Start = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.ControlPoint2_End.X * width) + topLeft.X, (this.ControlPoint2_End.Y * height) + topLeft.Y);
-            this.ControlPoint2_End = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
+            // Same order as the points array above.
+            this.StartPoint = this.PlaceFraction(fractions[0], topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.EndPoint = this.PlaceFraction(fractions[1], topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.ControlPoint1_Start = this.PlaceFraction(fractions[2], topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.ControlPoint1_End = this.PlaceFraction(fractions[3], topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.ControlPoint2_Start = this.PlaceFraction(fractions[4], topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.ControlPoint2_End = this.PlaceFraction(fractions[5], topLeft, width, height, sequenceWidth, sequenceHeight);
         }
 
         /// <summary>
@@ -228,5 +238,47 @@
         {
             return new SplitGraphMoon(this);
         }
+
+        /// <summary>
+        /// Returns the fraction of one side at which a position lies, or the remembered fraction
+        /// when the side is collapsed and the position says nothing about the proportions.
+        /// </summary>
+        private static double MeasureAxis(double position, double origin, double size, double remembered)
+        {
+            return size > CollapsedSize ? (position - origin) / size : remembered;
+        }
+
+        /// <summary>
+        /// Maps each point with the negated RotateAngle and expresses it as fractions of the box.
+        /// The two axes are decided separately, so a box that is flat in one direction still
+        /// follows the points in the other.
+        /// </summary>
+        private TGPoint[] MeasureFractions(TGPoint[] points, TGPoint topLeft, double width, double height, double sequenceWidth, double sequenceHeight)
+        {
+            var result = new TGPoint[points.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                TGPoint mapped = this.RotatePointByCenter(points[i], sequenceWidth, sequenceHeight, -this.RotateAngle);
+                double rememberedX = this.lastFractions == null ? 0.0 : this.lastFractions[i].X;
+                double rememberedY = this.lastFractions == null ? 0.0 : this.lastFractions[i].Y;
+
+                result[i] = new TGPoint(
+                    MeasureAxis(mapped.X, topLeft.X, width, rememberedX),
+                    MeasureAxis(mapped.Y, topLeft.Y, height, rememberedY));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fraction times size plus the box origin restores a coordinate, which is then mapped
+        /// with the positive RotateAngle.
+        /// </summary>
+        private TGPoint PlaceFraction(TGPoint fraction, TGPoint topLeft, double width, double height, double sequenceWidth, double sequenceHeight)
+        {
+            var point = new TGPoint((fraction.X * width) + topLeft.X, (fraction.Y * height) + topLeft.Y);
+            return this.RotatePointByCenter(point, sequenceWidth, sequenceHeight, this.RotateAngle);
+        }
     }
 }
